In the activate-defence mini-game, one wrong press throws away the whole attempt: progress returns to zero and the fail sequence plays, however far the player has got. Designers have no way to make the game gentler. We want a setting, editable per game object in the inspector, for how many wrong presses an attempt forgives. A forgiven press should tint the button as wrong until the next press, keep the progress made so far, and leave input open. The allowance is renewed when the attempt fails or the game is cleared. The default must stay as strict as today.

The rule for a wrong press is all or nothing at the moment. If the text on the pressed button differs from CurrentCombination[successSegments], the else branch sets successSegments to 0, raises isShowingResult, and tints the button with SetWrongColor. The header comment describes the rest: the fail sequence runs and presses are blocked until it ends. Nothing in that branch looks at how many mistakes have been made, so there is no value a designer could tune.

Take a combination of A, B, C, D with the presses A, B, D. After A and B the counter is 2, so C is expected. D does not match, the counter drops to 0, and once the fail sequence is over the next press is compared with A again. With an allowance of one, the same D should leave the counter at 2 and show its button as wrong. Pressing C next then takes the counter to 3, and D takes it to 4, which wins a game with four segment views.

The natural place for this is a middle branch between the correct press and the full failure. It is taken while missCount is below allowedMisses. It counts the miss, remembers the segment and tints it, and does nothing else: successSegments and isShowingResult stay untouched, so the following press is accepted at once. When the allowance is used up, the existing failing branch runs as before. With allowedMisses at 0, the test 0 < 0 is false and the very first miss still fails. A negative value typed by accident behaves the same way, so it needs no special handling.

I considered losing only one step of progress per miss instead. That would raise an awkward question about which button to unmark, because any button showing the expected value counts as correct and the counter does not say which one was used. Forgiving the press outright is easier for a player to read, and it leaves the meaning of successSegments alone: it is still both the number of correct presses and the index of the next expected value.

The tint needs an end. A failed attempt is probably tidied up by the base game's reset of its segments, but a forgiven miss never gets that far. A timed flash in a coroutine would work, but it would have to cope with the game being cleared or a new press arriving while it waits. Removing the tint when the next accepted press arrives needs no timer and leaves no pending work. It also keeps the feedback on screen while the player is thinking. So the tint is cleared right after the blocking check and before the comparison.

The order there matters if the player presses the tinted button again and it is now the right one. In the A, B, D, C, D example the last D is the button that was tinted earlier. Its tint is already gone by then, because C cleared it, but with A, C, B, C the same idea holds, and with A, B, B-type repeats the button can be pressed twice in a row. Clearing first means the correct branch's SetSelected(true) is always the last thing applied to the button, so a stale tint cannot cover it.

The less obvious case is a miss on a button that was already pressed correctly. After A and B, pressing A again is a miss, since C is expected. Forgiving it tints A as wrong, yet A still belongs to the progress made. Going straight to SetDefaultColor would probably make it look unpressed. I therefore keep the correctly pressed segments in a set, and after restoring the default colour I call SetSelected with whether the segment is in that set. I still have to check in ActivateDefenceSelectable that SetSelected(true) repaints a segment that is already selected.

The new state has to follow the life of an attempt. The failing branch and OnClear both return successSegments to 0 today, so both should also drop the miss count, the remembered segment and the set. One helper, ResetProgress, does this for both and keeps them from drifting apart. OnClear still lowers isShowingResult itself, because the failing branch must raise that flag, not lower it. The remembered segment is simply forgotten there without being repainted: if the segments have already been reset by then, repainting could mark one as selected again.

The setting is a private serialized int with an explicit 0, which brings in UnityEngine for the attribute, and the set brings in System.Collections.Generic. Objects saved without the field should load with 0, so existing scenes and prefabs keep the strict rule. The class is looked up by type elsewhere in the program, as the Defence entry and as the key for ActivateDefenceData; its name, base and overrides do not change, so both lookups hold.

Three comments stop being true and need to move along: the header, which says every wrong press resets the counter, the note in the failing branch, which speaks of any miss, and the summary on OnClear, which names only the progress count and the input block. A forgiven miss plays no sound, and I leave it at that, since the tint already tells the player and the task asks for nothing audible.

A test should pin down the default first: with 0, A, B, D fails at D. With 1, A, B, D, C, D wins, while A, B, D, A fails at the second miss. After that failure the allowance should be back to one. It should also check that a forgiven press on an already selected button returns to its selected look on the next press, and that clearing the game in the middle of an attempt leaves no misses counted.

@@ -1,18 +1,34 @@
 /*
  * Plays a sequence mini-game built on SelectionGame, where segment buttons carry text values that
  * must be pressed in the order of CurrentCombination. successSegments counts correct presses and
- * is also the index of the next expected value. A wrong press resets it, tints that button with
- * the wrong color and runs the fail sequence, and isShowingResult blocks presses until that
- * sequence ends. Pressing every segment correctly turns input off and plays the success sequence.
+ * is also the index of the next expected value. A wrong press tints that button with the wrong
+ * color. The first allowedMisses wrong presses of an attempt keep the progress, and the tint goes
+ * away on the next press. A further one resets the progress and runs the fail sequence, and
+ * isShowingResult blocks presses until that sequence ends. Pressing every segment correctly turns
+ * input off and plays the success sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
+using UnityEngine;
 
 namespace ElteVan.Mimicry.MiniGames
 {
     public class ActivateDefence : SelectionGame<string, TextMeshProUGUI, ActivateDefenceSelectable>
     {
+        // Wrong presses forgiven in one attempt. With 0 the first wrong press fails it.
+        [SerializeField] private int allowedMisses = 0;
+
+        // Segments pressed correctly in the current attempt.
+        private readonly HashSet<ActivateDefenceSelectable> pressedSegments =
+            new HashSet<ActivateDefenceSelectable>();
+
         private int successSegments;
+
+        private int missCount;
+
+        // The segment still tinted by a forgiven miss, or null.
+        private ActivateDefenceSelectable missedSegment;
 
         private bool isShowingResult;
         
@@ -23,6 +39,8 @@
                 return;
             }
 
+            ClearMissedSegment();
+
             // The comparison uses the text currently on the button, so any button showing the
             // expected value counts as correct.
             if (segment.CurrentButtonText == CurrentCombination[successSegments])
@@ -30,6 +48,7 @@
                 successSegments++;
                 Sound.PlaySuccessSegment();
                 
+                pressedSegments.Add(segment);
                 segment.SetSelected(true);
                 
                 // The game is won when the number of correct presses equals the number of segment
@@ -44,11 +63,18 @@
                     return;
                 }
             }
+            else if (missCount < allowedMisses)
+            {
+                // A forgiven miss keeps the progress, so the same value is still expected next.
+                missCount++;
+                missedSegment = segment;
+                segment.SetWrongColor();
+            }
             else
             {
-                // After a miss, the next press is compared with the first value of the combination
-                // again.
-                successSegments = 0;
+                // After a miss beyond the allowance, the next press is compared with the first
+                // value of the combination again.
+                ResetProgress();
                 isShowingResult = true;
                 
                 segment.SetWrongColor();
@@ -75,14 +101,38 @@
         }
 
         /// <summary>
-        /// Returns the progress count and the input block to their starting values.
+        /// Returns the progress, the miss allowance and the input block to their starting values.
         /// </summary>
         protected override void OnClear()
         {
-            successSegments = 0;
+            ResetProgress();
             isShowingResult = false;
         }
         
+        private void ResetProgress()
+        {
+            successSegments = 0;
+            missCount = 0;
+            missedSegment = null;
+            pressedSegments.Clear();
+        }
+
+        /// <summary>
+        /// Removes the tint of a forgiven miss. A segment that was pressed correctly before the
+        /// miss is shown as selected again.
+        /// </summary>
+        private void ClearMissedSegment()
+        {
+            if (missedSegment == null)
+            {
+                return;
+            }
+
+            missedSegment.SetDefaultColor();
+            missedSegment.SetSelected(pressedSegments.Contains(missedSegment));
+            missedSegment = null;
+        }
+
         private void SwitchSegmentsInput(bool value)
         {
             foreach (var segment in SelectableSegments)
